In the blank canvas dialog, switching from millimetres to pixels and straight back does not return the size the user typed. The way back converts at 72 DPI whatever resolution was chosen before, so a 300 DPI canvas comes back about four times as large, with the resolution left at 72. Sizes too big for the pixel inputs can also lose their proportions on the way.

Looking at a size in the other unit should be harmless: untouched values and DPI come back as they were, edited pixel values convert at the earlier DPI, and width to height stays in proportion.

The fault sits in RadioButton_Checked. It reads the current DPI into C, and when the pixel radio is checked it converts both inputs with MMTOPX at that DPI, then selects the 72 entry and disables the DPI list. When the other radio is checked it reads C again, but by then the selection is 72, so PXTOMM runs at 72. The two directions therefore use different resolutions whenever the user had chosen anything other than 72.

A worked example makes the size of the error plain. I assume MMTOPX and PXTOMM are the usual 25.4 millimetres to the inch, which is probably so. With 254 by 127 millimetres at 300 DPI, the pixel radio gives 3000 by 1500. Going back, the present lines compute 3000 and 1500 pixels at 72 DPI, which is about 1058 by 529 millimetres. The user clicks twice, types nothing, and has a canvas more than four times as wide, with the DPI list enabled again but still on 72.

The existing comment above C explains that the DPI is read before the pixel branch resets the selection, so that the conversion uses the DPI the user had chosen. That holds in one direction only. On the return trip the user has had no chance to choose anything, because the list is disabled for as long as the dialog is in pixels. The 72 there belongs to pixel mode and says nothing about the user's intention.

One tempting remedy is to stop selecting 72 in the pixel branch and leave the chosen DPI in place. I decide against it. The selection is probably read by whoever opens the dialog once it closes, and a pixel canvas would then start arriving with 300 where it arrives with 72 today. Pixel mode should keep showing and handing over 72, so the chosen resolution has to be kept somewhere else while pixels are active.

So the dialog remembers what it leaves behind. When it goes to pixels it keeps the selected DPI entry, the numeric DPI, and the two millimetre values. When it comes back it selects that entry again and uses that DPI for any conversion. I keep the list entry itself as well as the number because putting the same object back into SelectedItem needs no lookup and cannot miss.

Restoring the DPI alone would nearly cure the example, but not quite. Converting to pixels and back can lose a little if MMTOPX rounds, and it loses a lot if the pixel value had to be cut down to fit the input. For that reason I also keep the pixel values the switch produced. If both inputs still hold exactly those values on return, the user has edited nothing, and the remembered millimetres go back in directly. The pixel values are read back from the inputs after they are set, so any adjustment made by the controls is already included in the comparison.

The comparison covers both sides together. Deciding per side looks friendlier, since an untouched width could keep its exact millimetres while the height is converted. It goes wrong once the pixel size has been reduced to fit, because one side would then come from the full size and the other from the reduced one. If either side changes, I convert both at the remembered DPI, so the millimetres always describe the pixels the user last saw.

Fitting the pixel size needs its own care. The inputs are probably capped at GlobalConfig.MaxPaperWidth in either unit, and the present pixel branch sets each value on its own. Suppose the limit were 10000, and take 2540 by 1270 millimetres at 300 DPI. That is 30000 by 15000 pixels, and two independent caps leave 10000 by 10000: a landscape sheet turns into a square without a word. Under the new lines both values are scaled by the same factor until the longer one meets the limit, which gives 10000 by 5000. Going back untouched then yields 2540 by 1270 again.

Refusing the switch with a message when the pixels do not fit would be another way. I prefer scaling, because the present code already lets the switch go through and simply ends up with a smaller size. Keeping the shape is the smallest change that makes that outcome sensible, and nothing is lost, since the original millimetres are still held for the way back.

The constructor that takes a MoldType needs attention. For a mold not measured in millimetres it sets pxradio.IsChecked to true, which can run the same handler while the inputs still hold whatever they had before, and only afterwards writes mt.PaperWidth1 and mt.PaperHeight1. Without further care the dialog would remember a millimetre size that nobody entered. I clear the remembered entry once the mold's sizes are in place, so a dialog opened in pixels starts with nothing remembered.

With nothing remembered, switching to millimetres converts at whatever DPI is selected, exactly as the present lines do. That matters because BlankTypesDialog opens this dialog both with an existing mold and with a fresh MoldType, and neither should see a different size or DPI on opening. From then on, a switch to pixels remembers the millimetre size like any other, and each later switch to pixels replaces what was held before.

The conversion grows enough that I move each direction into its own private method and leave the handler to pick the direction, set the unit labels and manage the DPI list. The order inside the handler is still important: the method for pixels must run before the 72 entry is selected, since it takes the chosen entry from DPIControl.SelectedItem. The selection and the IsEnabled lines of the pixel branch stay where they are.

The comment above C has to change with this, because on the return trip C is now only the fallback for a dialog with no remembered size. The summary at the top of the file also describes the switch as a plain conversion of both values, so it should say that an untouched size and its DPI come back and that proportions are kept.

A test should pin four things. At 300 DPI, 254 by 127 millimetres switched to pixels and back gives 254 by 127 with 300 selected. The same switch with the width changed from 3000 to 6000 pixels gives about 508 by 127 millimetres at 300. A size beyond the pixel limit keeps its ratio in pixels and returns intact when left alone. Finally, a dialog opened on a pixel mold and switched to millimetres still converts at the selected DPI, which shows that nothing from construction leaks into the remembered size.

@@ -4,7 +4,10 @@
  * size inputs at MaxPaperWidth. In millimetre mode, OK converts the size to pixels at the chosen
  * DPI and refuses to close if a side or the total pixel count is over the GlobalConfig limits,
  * reporting the largest size allowed and suggested DPIs. Pixel mode is accepted as entered.
- * Switching the unit radio converts both values between units.
+ * Switching the unit radio converts both values between units. Going to pixels keeps the
+ * proportions when the size has to shrink to fit the inputs, and remembers the millimetre size
+ * and its DPI. Going back selects that DPI again and restores the size if the pixels were left
+ * alone, or converts the edited pixels at that DPI.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,17 @@
 {
 	public partial class BlankMoldDialog : FloatableWindow
     {
+        // The DPI entry and its value that were selected when the user last switched to pixels.
+        // The entry is null while there is no millimetre size to go back to.
+        private object mmDPIItem = null;
+        private double mmDPI = 0;
+        // The millimetre size at that switch, and the pixel size the switch produced. Comparing
+        // the inputs with the pixel size tells whether the user has edited it since.
+        private double mmWidth = 0;
+        private double mmHeight = 0;
+        private double pxWidth = 0;
+        private double pxHeight = 0;
+
         public BlankMoldDialog()
         {
             InitializeComponent();
@@ -55,6 +69,9 @@
             }
             PaperWidth.Value = mt.PaperWidth1;
             PaperHeight.Value = mt.PaperHeight1;
+            // Checking pxradio above may have remembered the inputs' initial values, which are not
+            // a size the user entered, so a pixel mold starts with nothing to go back to.
+            mmDPIItem = null;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -157,21 +174,70 @@
             // mode.
             dw1.Text = dw2.Text = rb.Tag as string;
             // The DPI is read before the pixel branch resets the selection to 72, so the
-            // conversion uses the DPI the user had chosen.
+            // conversion to pixels uses the DPI the user had chosen. On the way back it is only
+            // the fallback for when no millimetre size is remembered.
             double C = double.Parse(DPIControl.SelectedValue.ToString());
             if (rb == pxradio)
             {
-                PaperWidth.Value = GlobalConfig.MMTOPX(C, PaperWidth.Value);
-                PaperHeight.Value = GlobalConfig.MMTOPX(C, PaperHeight.Value);
+                // Must run before the selection changes, because it remembers the selected entry.
+                ConvertToPixels(C);
                 DPIControl.SelectedItem = GlobalConfig.DPIList.Where(p => p.DPI == 72).FirstOrDefault();
                 DPIControl.IsEnabled = false;
             }
             else
             {
-                PaperWidth.Value = GlobalConfig.PXTOMM(C, PaperWidth.Value);
-                PaperHeight.Value = GlobalConfig.PXTOMM(C, PaperHeight.Value);
+                ConvertToMillimetres(C);
                 DPIControl.IsEnabled = true;
             }
+        }
+
+        // Turns the millimetre size in the inputs into pixels at the given DPI, and remembers what
+        // ConvertToMillimetres needs to undo it.
+        private void ConvertToPixels(double C)
+        {
+            mmDPIItem = DPIControl.SelectedItem;
+            mmDPI = C;
+            mmWidth = PaperWidth.Value;
+            mmHeight = PaperHeight.Value;
+
+            double W = GlobalConfig.MMTOPX(C, mmWidth);
+            double H = GlobalConfig.MMTOPX(C, mmHeight);
+            // Each input would cut its own value at MaxPaperWidth, which could turn a long sheet
+            // into a square. Shrinking both sides by the same factor keeps the proportions.
+            double longer = Math.Max(W, H);
+            if (longer > GlobalConfig.MaxPaperWidth)
+            {
+                W = W * GlobalConfig.MaxPaperWidth / longer;
+                H = H * GlobalConfig.MaxPaperWidth / longer;
+            }
+            PaperWidth.Value = W;
+            PaperHeight.Value = H;
+
+            // Read back from the inputs, so that any adjustment they make does not look like an
+            // edit by the user later.
+            pxWidth = PaperWidth.Value;
+            pxHeight = PaperHeight.Value;
+        }
+
+        // Turns the pixel size in the inputs into millimetres. The given DPI is used only when no
+        // millimetre size is remembered, as in a dialog opened with a pixel mold.
+        private void ConvertToMillimetres(double C)
+        {
+            if (mmDPIItem != null)
+            {
+                DPIControl.SelectedItem = mmDPIItem;
+                // Both sides must be untouched. After a shrink, mixing one remembered side with
+                // one converted side would break the proportions.
+                if (PaperWidth.Value == pxWidth && PaperHeight.Value == pxHeight)
+                {
+                    PaperWidth.Value = mmWidth;
+                    PaperHeight.Value = mmHeight;
+                    return;
+                }
+                C = mmDPI;
+            }
+            PaperWidth.Value = GlobalConfig.PXTOMM(C, PaperWidth.Value);
+            PaperHeight.Value = GlobalConfig.PXTOMM(C, PaperHeight.Value);
         }
 
         private void PaperHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
